The form for P_BSNYD_4 is kept in one static field, whichever canvas it belongs to. If a second canvas loads before the first has unloaded, the first canvas's unload step is given the second canvas's form, and the shared field is then overwritten with the result. The first form never gets its own unload.

Each canvas should unload the form it was loaded with, and a late unload must leave the form of the newer canvas alone. When canvases load and unload strictly one after the other, everything should work as it does today, including what ActiveForm returns.

The class holds a single static `form`, and both event handlers work on it without asking which canvas raised the event. `CanvasLoaded` passes `form` to `OnLoadedCreateInstance` and then to `OnLoaded`, storing the result each time. `CanvasUnloaded` passes whatever is in `form` to `OnUnloaded` and stores that result too. This is only right if every load is followed by its own unload before the next load starts.

WPF does not promise that order. When a tab's content is swapped, the `Loaded` event of the new canvas may arrive before the `Unloaded` event of the old one. Nothing in the handlers notices this, because `sender` is ignored in `CanvasUnloaded`, and in `CanvasLoaded` it is only handed on to the worksheet functions.

Take canvas A loaded with `start_addr` 2015, giving form FA, and then canvas B loaded with `start_addr` 3015 while A has not yet unloaded. Today B's load passes FA into `OnLoadedCreateInstance`, and `form` ends up as whatever comes back, say FB. A's late unload then calls `OnUnloaded(FB)` and overwrites `form` with the result. FA is never unloaded, and B, which is still on screen, has had its form taken through the unload step. When B does unload, it passes on only what A's unload left behind.

The cure is to remember which canvas the static `form` belongs to, and to put a form aside when another canvas takes over. I add `activeCanvas` for the first and a dictionary, `replacedForms`, for the second. `ActivateCanvas` runs just before the form is created: if another canvas is still active, its form moves into the dictionary and `form` becomes null. In the example B now starts from null, FA sits under A, and A's unload finds FA there, removes it and calls `OnUnloaded(FA)`. `form` stays FB until B itself unloads.

A plain dictionary of forms per worksheet and instance is the obvious alternative, since `start_addr` and `blankettinstans` are at hand during the load. I decide against it because the unload event carries only the canvas, so a second mapping back from canvas to worksheet would be needed anyway. It would also change what the ordinary sequence passes to `OnLoadedCreateInstance`. At present a load receives whatever the previous unload returned, and that function probably uses it to decide whether to reuse a form, so I want that hand-over kept.

With the canvas as the key, the ordinary sequence is untouched. A loads, A unloads, `activeCanvas` returns to null and `form` holds the result of `OnUnloaded`. B's load then finds no active canvas and passes that same value on, exactly as now. A canvas that raises `Loaded` twice without an unload in between also keeps its own form, because `ActivateCanvas` returns at once when the canvas is already active. Passing null in the overlapping case should be safe, since `form` starts as null and the very first load already does the same.

Some orders need more thought. If A is loaded again while its form is set aside, `ActivateCanvas` takes that form back and sets B's aside instead. If B unloads before A, `form` takes the result for B and no canvas is active, but A's form is still in the dictionary, so the unload handler must look there first. An unload from a canvas that is neither active nor set aside does nothing while another canvas is active; with no active canvas it still calls `OnUnloaded(form)` as today.

Two effects are worth knowing. In the overlapping case `ActiveForm` is null while the new form is being created, where it used to return the old canvas's form; I have to check that `OnLoadedCreateInstance` does not read it. The dictionary is static as well, so a canvas that never raises `Unloaded` would keep its form alive. Each entry goes away on unload or reload, so I accept that. `model` has no part in either handler's calls, and I leave it as it is.

A test should pin down the overlapping order: load A, load B, unload A, and check that `ActiveForm` is still B's form and that `OnUnloaded` received A's. A second should run load and unload for A and then B in strict sequence and confirm that B's load receives what A's unload returned. A third should unload B before A and check that each form goes through `OnUnloaded` exactly once. The header comment also needs to say that forms can be set aside, since one form for all instances is no longer the whole truth.

@@ -1,8 +1,10 @@
 /*
  * Wires the P_BSNYD_4 form to the worksheet shown in the root tab, creating and loading it when
  * the canvas loads and passing it to the unload step when the canvas unloads. The form and model
- * are static fields, so there is one of each for all instances.
+ * are static fields, so there is one of each for all instances. The form belongs to the canvas
+ * loaded last; if another canvas is still loaded then, its form is set aside until it unloads.
  */
+using System.Collections.Generic;
 using System.Windows;
 using CoreCommonTypes;
 using System.Windows.Controls;
@@ -16,6 +18,10 @@
     {
         static CoreFormModel.FormModel model = null;
         static Forms.P_BSNYD_4 form = null;
+        // The canvas that form belongs to, null when that canvas has been unloaded.
+        static object activeCanvas = null;
+        // Forms of canvases that were still loaded when another canvas took over, by canvas.
+        static readonly Dictionary<object, Forms.P_BSNYD_4> replacedForms = new Dictionary<object, Forms.P_BSNYD_4>();
         public P_BSNYD_4_Init()
         {
         }
@@ -34,6 +40,8 @@
                 // Fetched before the form is created and passed to OnLoaded; the lookup uses
                 // worksheet, instance and start address.
                 long last_focused_element = CoreEventManager.EventManager.Instance.GetLastFocusedElement(ws_no, blankettinstans, start_addr);
+                // Makes sure that form is not the one of another canvas that is still loaded.
+                ActivateCanvas(sender);
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(start_addr, blankettinstans, form, sender) as Forms.P_BSNYD_4;
                 if(form != null)
                     form = WorksheetInit.GeneralFunctions.OnLoaded(start_addr, blankettinstans, last_focused_element, form, sender, e) as Forms.P_BSNYD_4;
@@ -42,9 +50,21 @@
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            // OnUnloaded's result replaces the form; the as-cast stores null if it is not a
-            // P_BSNYD_4.
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BSNYD_4;
+            Forms.P_BSNYD_4 replaced_form = null;
+            if(replacedForms.TryGetValue(sender, out replaced_form))
+            {
+                // Another canvas has been loaded since, so form is not this canvas's form and
+                // must be left alone.
+                replacedForms.Remove(sender);
+                WorksheetInit.GeneralFunctions.OnUnloaded(replaced_form);
+            }
+            else if(activeCanvas == null || activeCanvas == sender)
+            {
+                // OnUnloaded's result replaces the form; the as-cast stores null if it is not a
+                // P_BSNYD_4.
+                form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BSNYD_4;
+                activeCanvas = null;
+            }
         }
         #endregion
 
@@ -73,5 +93,28 @@
             }
         }
         #endregion
+
+        #region Canvas tracking
+
+        // Makes form belong to the given canvas. With no other canvas active, form is kept as the
+        // last unload left it, unless the canvas has a form of its own set aside.
+        private static void ActivateCanvas(object canvas)
+        {
+            if(activeCanvas == canvas)
+                return;
+            if(activeCanvas != null)
+            {
+                replacedForms[activeCanvas] = form;
+                form = null;
+            }
+            Forms.P_BSNYD_4 own_form = null;
+            if(replacedForms.TryGetValue(canvas, out own_form))
+            {
+                replacedForms.Remove(canvas);
+                form = own_form;
+            }
+            activeCanvas = canvas;
+        }
+        #endregion
     }
 }
